UpdateGroup.Stop breaks when an onFinished callback it fires uses the same group. Depending on the kind of handle, adding one there throws, gets the new handle stopped, or leaves it running where the group can no longer reach it. Calling Stop again from such a callback also fails, and an exception from a callback leaves the group permanently in its stopping state. Callbacks should be free to use the group: anything added during a Stop ends up stopped, a nested Stop is harmless, a handle a callback has already ended is not stopped again, and after an exception the group still works and can stop the rest.

Stop raises the stopping flag, walks the three lists with foreach, calls Stop on every handle, clears the lists and lowers the flag. The flag has one purpose today: each onFinished callback that the group registers returns early while it is set, so the group's own bookkeeping does not change a list under enumeration. That covers the group's callbacks only. The same onFinished is open to whoever receives the handle from an Add call, and nothing restrains what their callback does to the group.

Adding is the most natural thing for such a callback to do, for instance to start the next step when one step ends. The Add methods never look at the flag outside their callbacks, so they record the new handle straight away, and the result depends on which list it lands in. If it is the list being enumerated, the next step of the foreach throws InvalidOperationException. If it is a later list, the handle is stopped in the same pass. If it is an earlier list, it is never visited, and the Clear at the end forgets it while it is still running.

Take a group with one repeat call whose onFinished callback calls AddRepeatCall. Under the present code Stop ends the first handle, the callback grows repeatCallHandleList, and the foreach throws even though there was only one element. If the callback calls AddUpdate instead, nothing throws, but updateHandleList has already been walked. The new handle is dropped by updateHandleList.Clear() without a Stop, so its function keeps being called and no later Stop on the group reaches it. That quiet case worries me more than the exception.

Two related faults have the same root. A callback that calls Stop on the group enters the whole method again, goes over handles the outer call is working on, clears the lists and lowers the flag, so the outer foreach then fails. And if any callback throws, the line that sets stopping back to false is never reached. From then on a handle that finishes by itself stays in its list, because its callback keeps returning early.

The rule I want is simple: once Stop has begun, everything in the group ends, including whatever is added while it runs. The alternative is to let late additions survive, by copying the lists and clearing them before stopping anything. That is shorter, but a chain of steps that each start the next would then outlive the Stop meant to end it. It would also reverse the one case that already behaves sensibly, where an addition to a later list is stopped.

So I drain the lists instead of enumerating them. A small generic helper, StopEach, takes the first handle, removes it from the list and only then stops it, until the list is empty. No enumerator is alive while callbacks run, so a change to the list cannot invalidate anything. Taking from the front keeps the present order: updates, then delay calls, then repeat calls, each in the order they were added. The helper takes the stop action as a delegate because the group refers to three separate handle types, and I do not want to assume that they share a base type with a Stop method.

Draining alone is not enough for additions. If Add recorded a handle during a Stop, a callback that adds a handle with the same callback attached would keep the loop fed forever, and an addition to an already drained list would be missed. So each Add method checks the flag, and while it is set it stops the new handle and returns it unrecorded. The caller can only attach its own callback after Add has returned, so ending the handle inside Add does not set off another round. I make the check after the group's own onFinished subscription, so the handle is in the same state as any other the group stops.

With the drain in place, the early return inside the three onFinished callbacks has no reason left. For the handle being stopped, Remove finds nothing, since the handle has already left its list. For a sibling that a callback ends directly, Remove now takes it out, and the drain does not stop it a second time. At present that sibling stays listed and gets another Stop when the loop arrives at it. The comment in AddUpdate about when the callback is reached needs to mention the group's Stop as well.

For the nested call, Stop returns at once when the flag is already set. The outer call is still draining and will end everything that remains. The caller of the nested Stop should know that some handles may still be live when it returns, but they are gone by the time the outer one does. The drain sits in a try with the reset in a finally. An exception still reaches the caller, the handles not yet reached stay in their lists, and a second Stop ends them without revisiting those already taken out.

Going back to the example, the repeat call is taken out and stopped, its callback calls AddRepeatCall, the flag is set, and the new handle comes back already stopped while the list stays empty. Nothing throws. The AddUpdate variant ends the same way, with no function left running. One consequence is visible to callers: onFinished callbacks attached to such a handle afterwards probably never fire, because it has already finished. I think that is right for a group being torn down.

The cost is modest. Removing from the front shifts the remaining elements, and each callback's Remove scans what is left, so stopping a group is quadratic in its size. Such groups are probably small, and I prefer the plain loop to an index that has to survive removals. Ordinary use keeps its result: a group holding an update, a delay call and a repeat call that is stopped straight away still has all three stopped.

Tests should attach callbacks that add a handle of the same kind, of an earlier kind and of a later kind, then check that Stop does not throw and that none of the added functions run when the Updater next advances. A further case should call Stop from a callback. Another should throw from the first of two callbacks, check that the exception comes out, and check that a second Stop ends the remaining handle. I would also pin that a handle added after Stop has returned runs normally, since the flag now affects Add.

@@ -1,9 +1,9 @@
 /*
  * Collects the handles created through it so they can all be stopped together. Each Add call
  * delegates to the Updater, subscribes to the handle's onFinished so the handle leaves the
- * matching list when it ends on its own, and then records it. Stop raises the stopping flag, so
- * the callbacks that each handle's Stop fires leave the lists alone while they are enumerated, and
- * then clears all three lists.
+ * matching list when it ends on its own, and then records it. Stop takes every handle out of its
+ * list before ending it, so the callbacks that this fires are free to use the group: they may add
+ * handles, which are then stopped at once, end other handles or call Stop again.
  */
 using System.Collections.Generic;
 
@@ -14,34 +14,41 @@
         private readonly List<UpdateHandle> updateHandleList = new List<UpdateHandle>();
         private readonly List<DelayCallHandle> delayCallHandleList = new List<DelayCallHandle>();
         private readonly List<RepeatCallHandle> repeatCallHandleList = new List<RepeatCallHandle>();
+        // True while Stop runs. Handles added meanwhile are stopped instead of recorded.
         private bool stopping = false;
 
         public void Stop()
         {
+            if (stopping)
+            {
+                // Called from a callback of the Stop in progress, which ends the rest itself.
+                return;
+            }
+
             stopping = true;
 
-            foreach (UpdateHandle handle in updateHandleList)
+            try
             {
-                handle.Stop();
+                StopEach(updateHandleList, handle => handle.Stop());
+                StopEach(delayCallHandleList, handle => handle.Stop());
+                StopEach(repeatCallHandleList, handle => handle.Stop());
             }
+            finally
+            {
+                // Reset even when a callback throws, so that the group stays usable.
+                stopping = false;
+            }
+        }
 
-            foreach (DelayCallHandle handle in delayCallHandleList)
+        private static void StopEach<T>(List<T> handleList, System.Action<T> stop)
+        {
+            while (handleList.Count > 0)
             {
-                handle.Stop();
+                // Taken out first, because stopping it may change the list or throw.
+                T handle = handleList[0];
+                handleList.RemoveAt(0);
+                stop(handle);
             }
-
-            foreach (RepeatCallHandle handle in repeatCallHandleList)
-            {
-                handle.Stop();
-            }
-
-            updateHandleList.Clear();
-            delayCallHandleList.Clear();
-            repeatCallHandleList.Clear();
-
-            // Reset so that handles added after this Stop remove themselves again when they
-            // finish.
-            stopping = false;
         }
 
         public UpdateHandle AddUpdate(System.Action function)
@@ -56,15 +63,17 @@
 
             handle.onFinished += () =>
             {
-                if (stopping)
-                {
-                    return;
-                }
-
                 // Reached when the handle ends by itself, such as a delay call that has fired, or
-                // through a direct Stop on the handle.
+                // through a direct Stop on the handle. When the group stops it, it has already
+                // left the list and this does nothing.
                 updateHandleList.Remove(handle);
             };
+
+            if (stopping)
+            {
+                handle.Stop();
+                return handle;
+            }
 
             updateHandleList.Add(handle);
 
@@ -77,13 +86,14 @@
 
             handle.onFinished += () =>
             {
-                if (stopping)
-                {
-                    return;
-                }
-
                 delayCallHandleList.Remove(handle);
             };
+
+            if (stopping)
+            {
+                handle.Stop();
+                return handle;
+            }
 
             delayCallHandleList.Add(handle);
             return handle;
@@ -95,13 +105,14 @@
 
             handle.onFinished += () =>
             {
-                if (stopping)
-                {
-                    return;
-                }
-
                 repeatCallHandleList.Remove(handle);
             };
+
+            if (stopping)
+            {
+                handle.Stop();
+                return handle;
+            }
 
             repeatCallHandleList.Add(handle);
             return handle;
